Simplify how AIEntity keeps the works registered on its passes. The rule that a work is identified by its name within a pass is written out twice, once for registering and once for resolving dependencies. The handling of one pass's works is spread over RegisterPass, RunPass and a static helper. The layers and their registered works are also emptied together in two separate methods. Each rule should live in one place, so that a later change cannot reach only half of them. Nothing changes for layers, subclasses or the player: same signatures, order, replacement behaviour and arguments passed to each action.

The passWorks dictionary maps a pass name to a bare List of PassWork, and a bare list knows nothing about the rules its contents must obey. Those rules therefore sit in whichever method touches the list. RegisterPass knows that a name may occur only once, RunPass knows that the works must be ordered before they are called, and the static OrderByDependencies knows how a dependency name is matched to a work.

The clearest duplication is the lookup by name. RegisterPass calls FindIndex with a lambda comparing match.Name to name, and OrderByDependencies calls FindIndex with a lambda comparing match.Name to dependency. These are the same question, namely which work this name stands for, and they have to agree. If someone relaxed the comparison for registration only, a layer could replace a work under one spelling while another layer's dependency on it silently found nothing, because a missing dependency adds no edge and raises no error.

The second duplication is the pair of Clear calls on layers and passWorks, which stands in Release and again in RegisterLayers. The two collections belong together, since the works are actions that the layers register. Emptying one without the other would leave the passes calling into layers that the entity no longer holds. A smaller repetition is in RunPass, which calls pass.ToString() once for the dictionary key and again for the context.

I want one private nested class, PassWorkList, that owns the works of a single pass. It has a Register method that adds or replaces, a Run method that orders and calls, and a private IndexOf that both registration and dependency resolution use. The dictionary then maps a pass name to a PassWorkList, and AIEntity only has to find the right one.

A lighter alternative is a static helper that finds a work in a list by name, beside the existing static OrderByDependencies. That would remove the repeated lambda, but the list would still be open to any method of the entity, and the uniqueness rule would still be a branch inside RegisterPass. The existing helper already takes the list as its only argument and uses no other state of the entity, which suggests that it belongs with the list.

Another candidate is a dictionary of works keyed by name inside each pass. It would make the lookup direct, but Dictionary does not promise an enumeration order, and the order of registration matters here: OrderByDependencies adds its vertices by list index. A list with a linear search keeps that explicit, and a pass probably holds few enough works that the search cost is irrelevant.

To check registration, I take three calls on one pass: "Assign" depending on "Collect", then "Collect" with no dependencies, then "Assign" again with a new action and the same dependency. Under the present lines the first two FindIndex calls give -1 and the works land at indexes 0 and 1. The third call gives 0, so the new work takes index 0 and the list still holds two entries. Under the new lines Register asks IndexOf the same three times, gets -1, -1 and 0, and leaves the same list.

Running that pass then resolves "Collect" to index 1 for the work at index 0, so one edge goes from 1 to 0. The sorter receives the vertices 0 and 1 and that single edge in both versions, so "Collect" is called before the replaced "Assign". If "Assign" also named a dependency "Missing" that nobody registers, the lookup would give -1 and no edge would be added, exactly as today. That tolerance has to survive, because a layer may well name work that only some entities have.

Run must order the works completely before it calls the first one. Today the ordered list is a separate List built by ConvertAll, so an action that registers another work while the pass runs alters the stored list and not the one being walked. OrderByDependencies in the new class still returns a fresh List, which also makes a foreach over it safe. I want the summary on Run to say this, because it is easy to lose if someone later makes the ordering lazy.

RunPass keeps its two conditions, Active and the presence of works for the pass, but states them positively around a single call. For an active entity with nothing registered on EvaluateNeeds, TryGetValue on "EvaluateNeeds" is false and nothing happens, before and after. For an inactive entity nothing is called either. The only difference is that the pass name is now computed before Active is checked, which costs one enum ToString and has no visible effect.

The public surface must not move. Layers such as the AMAS city layer call RegisterPass with the enum value's ToString(), a name and a method, and AIEntity_City calls RunAI, so those signatures stay. The null check on action remains in RegisterPass, ahead of any change to the dictionary, so a rejected call still leaves no empty entry behind. The fallback from null dependencies to an empty array also stays there, since it concerns the params argument and not the list.

For the clearing I add a private ClearLayers that empties both collections, and both Release and RegisterLayers call it. Release still does so before it sets AIPlayer to null. RegisterLayers stays protected and virtual with the same effect, which matters because AIEntity_MinorEmpire overrides both RegisterLayers and Release. Being private, the new method cannot be overridden by a subclass.

I leave the dependency ordering itself alone. A work that names itself as a dependency still yields an edge from its index to the same index, and a cycle still goes to TopologicalSorter as it does now. How the sorter reacts to either would have to be checked in its own code, and changing that would be a behaviour change, not a simplification.

A test should pin the behaviour through RegisterPass and RunPass on a small subclass, since the new class is private. It should register a work before its dependency and expect the dependency to be called first, and register the same name twice and expect only the second action to run, once. It should also name an unknown dependency and expect a normal run, and have an action register a further work during the pass and expect that work only on the next run. Finally, it should check that each action receives the pass's name as context and its own registered name, and that after Release a pass calls nothing.

@@ -17,7 +17,7 @@
 {
 	private readonly List<AILayer> layers = new List<AILayer>();
 
-	private readonly Dictionary<string, List<AIEntity.PassWork>> passWorks = new Dictionary<string, List<AIEntity.PassWork>>();
+	private readonly Dictionary<string, AIEntity.PassWorkList> passWorks = new Dictionary<string, AIEntity.PassWorkList>();
 
 	protected AIEntity(Empire empire)
 	{
@@ -69,8 +69,7 @@
 		{
 			this.layers[index].Release();
 		}
-		this.layers.Clear();
-		this.passWorks.Clear();
+		this.ClearLayers();
 		this.AIPlayer = null;
 	}
 
@@ -100,22 +99,13 @@
 		{
 			throw new ArgumentNullException("action");
 		}
-		List<AIEntity.PassWork> works;
+		AIEntity.PassWorkList works;
 		if (!this.passWorks.TryGetValue(pass, out works))
 		{
-			works = new List<AIEntity.PassWork>();
+			works = new AIEntity.PassWorkList();
 			this.passWorks.Add(pass, works);
 		}
-		AIEntity.PassWork work = new AIEntity.PassWork(name, action, dependencies ?? new StaticString[0]);
-		int existing = works.FindIndex((AIEntity.PassWork match) => match.Name == name);
-		if (existing >= 0)
-		{
-			works[existing] = work;
-		}
-		else
-		{
-			works.Add(work);
-		}
+		works.Register(new AIEntity.PassWork(name, action, dependencies ?? new StaticString[0]));
 	}
 
 	/// <summary>
@@ -134,16 +124,11 @@
 	/// </summary>
 	public void RunPass(AIEntity.Passes pass)
 	{
-		List<AIEntity.PassWork> works;
-		if (!this.Active || !this.passWorks.TryGetValue(pass.ToString(), out works))
-		{
-			return;
-		}
-		StaticString context = pass.ToString();
-		List<AIEntity.PassWork> ordered = AIEntity.OrderByDependencies(works);
-		for (int index = 0; index < ordered.Count; index++)
-		{
-			ordered[index].Action(context, ordered[index].Name);
+		string context = pass.ToString();
+		AIEntity.PassWorkList works;
+		if (this.Active && this.passWorks.TryGetValue(context, out works))
+		{
+			works.Run(context);
 		}
 	}
 
@@ -205,29 +190,16 @@
 	/// </summary>
 	protected virtual void RegisterLayers()
 	{
+		this.ClearLayers();
+	}
+
+	/// <summary>
+	/// Forgets the layers together with the works they registered on the passes.
+	/// </summary>
+	private void ClearLayers()
+	{
 		this.layers.Clear();
 		this.passWorks.Clear();
-	}
-
-	private static List<AIEntity.PassWork> OrderByDependencies(List<AIEntity.PassWork> works)
-	{
-		TopologicalSorter sorter = new TopologicalSorter(works.Count);
-		for (int index = 0; index < works.Count; index++)
-		{
-			sorter.AddVertex(index);
-		}
-		for (int index = 0; index < works.Count; index++)
-		{
-			foreach (StaticString dependency in works[index].Dependencies)
-			{
-				int before = works.FindIndex((AIEntity.PassWork match) => match.Name == dependency);
-				if (before >= 0)
-				{
-					sorter.AddEdge(before, index);
-				}
-			}
-		}
-		return new List<int>(sorter.Sort()).ConvertAll((int index) => works[index]);
 	}
 
 	private class PassWork
@@ -245,4 +217,66 @@
 
 		public StaticString[] Dependencies { get; private set; }
 	}
+
+	/// <summary>
+	/// The works of one pass, in the order of their registration; a name stands for one work at most.
+	/// </summary>
+	private class PassWorkList
+	{
+		private readonly List<AIEntity.PassWork> works = new List<AIEntity.PassWork>();
+
+		/// <summary>
+		/// Adds a work, or puts it in the place of the one already registered under its name.
+		/// </summary>
+		public void Register(AIEntity.PassWork work)
+		{
+			int existing = this.IndexOf(work.Name);
+			if (existing >= 0)
+			{
+				this.works[existing] = work;
+			}
+			else
+			{
+				this.works.Add(work);
+			}
+		}
+
+		/// <summary>
+		/// Calls the works in the order of their dependencies. The order is settled before the first call: a work
+		/// registered by another one meanwhile waits for the next run.
+		/// </summary>
+		public void Run(StaticString context)
+		{
+			foreach (AIEntity.PassWork work in this.OrderByDependencies())
+			{
+				work.Action(context, work.Name);
+			}
+		}
+
+		private int IndexOf(StaticString name)
+		{
+			return this.works.FindIndex((AIEntity.PassWork match) => match.Name == name);
+		}
+
+		private List<AIEntity.PassWork> OrderByDependencies()
+		{
+			TopologicalSorter sorter = new TopologicalSorter(this.works.Count);
+			for (int index = 0; index < this.works.Count; index++)
+			{
+				sorter.AddVertex(index);
+			}
+			for (int index = 0; index < this.works.Count; index++)
+			{
+				foreach (StaticString dependency in this.works[index].Dependencies)
+				{
+					int before = this.IndexOf(dependency);
+					if (before >= 0)
+					{
+						sorter.AddEdge(before, index);
+					}
+				}
+			}
+			return new List<int>(sorter.Sort()).ConvertAll((int index) => this.works[index]);
+		}
+	}
 }
